The form-body readers promise to return null when the body does not have the expected shape, so callers can fall back to the raw text in jsonStr. That promise only covers a wrong pair count. A body with the right count but a piece without "=" (for example "a=1&b", or an empty body when one parameter is expected) throws IndexOutOfRangeException, and a repeated key throws ArgumentException. Both readers should treat these malformed bodies the same way as a count mismatch: return null and leave the raw body in jsonStr, instead of crashing the request.

SortGetParam and GetParam share one parsing tail. They read the whole stream into jsonStr, split it on '&' and compare the number of pieces with paraLen. If the count differs they return null, and the doc comment tells callers to check jsonStr in that case. When the count matches, they split each piece on '=' with a limit of 2 and call Add with strs[0] and the decoded strs[1].

The count gate is the only validation. It says nothing about whether each piece is really a key=value pair. When a piece has no '=', Split returns a one-element array, and strs[1] throws IndexOutOfRangeException. When two pieces share a key, Add throws ArgumentException, because neither Dictionary nor SortedDictionary accepts duplicates. The existing comment in SortGetParam even says this outright. So a caller who handles the documented null still gets an exception for input that is just as malformed as a wrong count. A bad body from a payment callback turns into an unhandled error instead of the fallback path.

Two concrete cases show it. With paraLen 2 and the body "a=1&b", the split gives two pieces, so the gate passes. Then "b" splits into ["b"] and strs[1] throws. With paraLen 2 and "a=1&a=2", the gate passes and the second Add throws ArgumentException. Once the fix is in, both calls return null and jsonStr holds "a=1&b" or "a=1&a=2". An empty body with paraLen 1 behaves the same way: today it splits into one empty piece, passes the gate and throws on strs[1]; afterwards it returns null with jsonStr empty, which is exactly the case the doc comment describes. A well-formed body such as "b=2&a=x%3Dy" with paraLen 2 is unchanged. It still gives a=x=y and b=2, the limit of 2 still keeps '=' inside values, and SortGetParam still returns its keys in sorted order.

I could catch the exceptions around the loop, but that would also hide genuine failures, such as a decoding problem, behind the same null. I could instead skip bad pieces, but then the dictionary would quietly hold fewer entries than paraLen. That defeats the count contract the caller relies on, and it would change what gets signed. Rejecting the whole body matches what the code already does for a count mismatch, so callers need no new handling.

Both readers have the same loop, and only the dictionary type differs. So I'm moving the pair-filling into one private helper that takes the split pieces and an IDictionary<string, string>. It returns false as soon as a piece has fewer than two parts or its key is already present. Each reader creates its own dictionary, SortedDictionary or Dictionary, passes it in and returns null when the helper fails. The helper is private and both public signatures stay the same, so existing callers compile unchanged. The check uses ContainsKey before Add, so a repeated key is caught without relying on an exception. A half-filled dictionary is simply dropped when the helper fails, so nothing partial escapes.

Some edge cases stay as they are. A piece like "=x" still splits into an empty key and "x" and is accepted, because that is a key=value shape, and only a repeat of it would be rejected. A piece like "a=" still yields an empty value. The FilterPara variants later drop empty values before signing, and FilterParaIsNullOrEmpty keeps them, just as before. Values are still URL-decoded with HttpUtility.UrlDecode and keys are still used raw. jsonStr is assigned before any of this, so it always holds the joined body, whatever the outcome.

The comments need updating along with the code. The gate comment in SortGetParam and the one in GetParam should say that malformed pieces and repeated keys also lead to null. The old remark that a missing '=' or a repeated key throws becomes false and moves, reworded, into the helper. The only change a caller can notice is that these malformed bodies now return null instead of throwing.

A test should feed both readers "a=1&b" and "a=1&a=2" with paraLen 2, and an empty stream with paraLen 1. It should assert a null result with jsonStr equal to the body in each case. It should also check that "b=2&a=x%3Dy" still produces a=x=y and b=2, with SortGetParam enumerating a before b.

@@ -62,7 +62,8 @@
             //数据排序优先级
             var nameValue = jsonStr.Split('&');
             // "a=1&b=2" splits into 2 pieces, and any other count returns null while jsonStr still
-            // holds the body. An empty body splits into one empty piece.
+            // holds the body. An empty body splits into one empty piece. Pieces without '=' and
+            // repeated keys are rejected the same way further down.
             if (nameValue.Length != paraLen)
             {
                 return null;
@@ -71,12 +72,9 @@
             // SortedDictionary keeps keys in the default string comparer's order, which is what
             // makes this reader "sorted".
             var dictionarys = new SortedDictionary<string, string>();
-            for (var i = 0; i < nameValue.Length; i++)
-            {
-                // The limit of 2 keeps any '=' inside the value. A piece without '=' makes strs[1]
-                // throw, and a repeated key makes Add throw.
-                var strs = nameValue[i].Split(new[] { '=' }, 2);
-                dictionarys.Add(strs[0], HttpUtility.UrlDecode(strs[1]));
+            if (!FillPairs(nameValue, dictionarys))
+            {
+                return null;
             }
             return dictionarys;
         }
@@ -102,7 +100,7 @@
 
             var nameValue = jsonStr.Split('&');
             // Same pair-count gate as SortGetParam: a mismatch returns null and leaves the raw
-            // body in jsonStr.
+            // body in jsonStr. Pieces without '=' and repeated keys also return null below.
             if (nameValue.Length != paraLen)
             {
                 return null;
@@ -110,12 +108,32 @@
 
             // This variant uses a plain Dictionary, so keys are not sorted.
             var dictionarys = new Dictionary<string, string>();
+            if (!FillPairs(nameValue, dictionarys))
+            {
+                return null;
+            }
+            return dictionarys;
+        }
+        /// <summary>
+        /// 将拆分后的键值对写入字典,格式不正确时返回false
+        /// </summary>
+        /// <param name="nameValue">按&拆分后的键值对</param>
+        /// <param name="dictionarys">存放结果的字典</param>
+        /// <returns>所有键值对都有效时返回true</returns>
+        private static bool FillPairs(string[] nameValue, IDictionary<string, string> dictionarys)
+        {
             for (var i = 0; i < nameValue.Length; i++)
             {
+                // The limit of 2 keeps any '=' inside the value. A piece without '=' or a repeated
+                // key cannot form a pair, so the whole body is rejected like a count mismatch.
                 var strs = nameValue[i].Split(new[] { '=' }, 2);
+                if (strs.Length < 2 || dictionarys.ContainsKey(strs[0]))
+                {
+                    return false;
+                }
                 dictionarys.Add(strs[0], HttpUtility.UrlDecode(strs[1]));
             }
-            return dictionarys;
+            return true;
         }
     }
     /// <summary>
